Ad requests always rotate: after every rewarded video or interstitial, the next request starts from the following provider, even when the one just used still has an ad ready. A project that ranks its ad networks, with a main one first and the rest as backup, cannot express that. We want a setting on the ad manager, off by default, that serves each request from the first ready provider in list order and returns to the main one as soon as it is ready again. With the setting off, rotation must work exactly as it does today.

The ad manager holds one index, m_localProviderID, into Providers. A show call hands the request to the provider at that index and then sets the index to (m_localProviderID + 1) % Providers.Count. That step is unconditional, so the order of the list only decides who goes first after startup and who follows whom. From then on each network takes its turn, and nothing lets a project say that the first one should be preferred.

Two providers that are both always ready show the effect. Starting at index 0, the first show uses provider 0 and leaves the index at 1, the second uses provider 1 and leaves it at 0, and so on. The traffic splits evenly. A project that wants provider 1 only as a fallback sends it half the ads anyway. With the new setting on, the same sequence uses provider 0 every time, and the index is back at 0 after each show.

The setting is a plain boolean, PreferFirstProvider, defaulting to false. I make it a public field, in keeping with Instance and Providers beside it, rather than a private serialized one. The splash scene setup adds this component from code, so a value that could only be set in the inspector would probably be out of reach there. A tooltip explains it for anyone who does configure it in the editor.

The tempting minimal version is to skip the step after a show and do nothing else. That is not enough. The checks search forward from the current index, so once provider 0 is briefly empty and the search settles on provider 1, later checks would begin at 1 and stay there for as long as it had ads. The main provider would never be asked again until the backup ran dry. So with the setting on, each availability check has to put the index back to 0 before it searches.

Putting the index back first also fits the bound the search already uses. lastProviderID is computed from the current index, so with three providers and index 0 it is 2, and the loop can still reach every provider at most once. The reset therefore has to come before that computation. If it came after, a search starting at 0 with a stale lastProviderID could stop too early and miss a ready provider.

The shared index raises a second problem. Buttons for rewarded videos use the availability check to decide whether they can be pressed, and the show call comes later, in a separate step. Meanwhile level code may ask about interstitials. Take two providers, where 0 has only an interstitial and 1 has only a rewarded video. The rewarded check settles on 1, then the interstitial check goes back to 0 and stops there. A rewarded show that trusted the index would go to provider 0, which has no video.

For that reason each show call, with the setting on, repeats the check for its own ad type before it uses the index. In the example the rewarded show searches again, lands on 1 and plays the video. Separate indices for the two ad types would also address this, but they would change the rotation that existing projects get, and that has to stay as it is. With the setting off I leave the show calls trusting the index, exactly as now.

After a show, both methods do the same thing: move the index and log it. I put that into one small helper, MoveToNextProvider, which goes to 0 when the setting is on and otherwise takes the usual step with the same log text. The existing remark about the index moving whether or not the ad was shown belongs there too, reworded so that it speaks only of rotation. The header comment also needs a few words, since it describes rotation as the only behaviour.

Some edges need no special handling. If no provider is ready, the search still ends on the last one and the check returns its false result. A show made anyway goes to that last provider, which then deals with it in its own way. With an empty list the modulo by Providers.Count still throws in both modes. Flipping the setting at runtime needs nothing extra, because the index is always either 0 or a value already wrapped by Providers.Count.

Tests should use fake providers with switchable readiness. With the setting off, two ready providers must alternate 0, 1, 0 across three shows. With it on, all three shows must go to 0. Making provider 0 unready should send a show to 1, and making it ready again should bring the very next show back to 0. The last case is the mixed one above: a rewarded check, then an interstitial check, then a rewarded show, which must reach provider 1.

@@ -3,6 +3,10 @@
  * children. A shared index marks the current provider. The availability checks move it forward to
  * the first ready provider, and each show call uses that provider, then moves the index on by one,
  * so callers should check availability before showing.
+ *
+ * With PreferFirstProvider on there is no rotation. Every check and every show call searches from
+ * the start of the list, so later providers only serve as a fallback while the earlier ones have
+ * no ad ready.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,13 @@
 {
     public static AdManager Instance;
     public List<IAdProvider> Providers;
+
+    /// <summary>
+    /// Off: requests rotate, each show call hands the next request to the following provider.
+    /// On: each request goes to the first ready provider in list order.
+    /// </summary>
+    [Tooltip("Always use the first ready provider in list order instead of rotating between providers.")]
+    public bool PreferFirstProvider = false;
 
     private int m_localProviderID = 0;
 
@@ -55,8 +66,33 @@
         }
     }
 
+    /// <summary>
+    /// Choose where an availability search starts.
+    /// </summary>
+    private void PrepareSearch()
+    {
+        // When rotating, the search goes on from the current index. Otherwise it has to start over,
+        // or a fallback provider would stay in use after the first one is ready again.
+        if (PreferFirstProvider)
+        {
+            m_localProviderID = 0;
+        }
+    }
+
+    /// <summary>
+    /// Set the index for the next request after a show call.
+    /// </summary>
+    private void MoveToNextProvider()
+    {
+        // When rotating, the index moves on whether or not the ad was shown, so the next request
+        // starts from the following provider.
+        m_localProviderID = PreferFirstProvider ? 0 : (m_localProviderID + 1) % Providers.Count;
+        Debug.Log("Provider id: " + m_localProviderID);
+    }
+
     public bool IsAdAvailable()
     {
+        PrepareSearch();
         // lastProviderID is the index just before the current one, wrapping around. For example,
         // with 3 providers and index 0, lastProviderID is 2, so the loop tries every provider at
         // most once.
@@ -75,22 +111,33 @@
     
     public void ShowRewardedVideo(Action onAdSuccessFullyComplete, Action onAdFailOrSkipped, string placementName = null)
     {
+        if (PreferFirstProvider)
+        {
+            // An interstitial check may have moved the shared index since the caller asked, so
+            // search again for a provider with a rewarded video.
+            IsAdAvailable();
+        }
+
         Providers[m_localProviderID].ShowRewardedVideo(onAdSuccessFullyComplete, onAdFailOrSkipped, placementName);
-        // The index moves on whether or not the ad was shown, so the next request starts from the
-        // following provider.
-        m_localProviderID = (m_localProviderID + 1) % Providers.Count;
-        Debug.Log("Provider id: " + m_localProviderID);
+        MoveToNextProvider();
     }
 
     public void ShowInterstitial(Action onAdSuccessFullyComplete)
     {
+        if (PreferFirstProvider)
+        {
+            // As in ShowRewardedVideo, the index may now stand on a provider chosen for the other
+            // ad type.
+            IsInterstitialReady();
+        }
+
         Providers[m_localProviderID].ShowInterstitial(onAdSuccessFullyComplete);
-        m_localProviderID = (m_localProviderID + 1) % Providers.Count;
-        Debug.Log("Provider id: " + m_localProviderID);
+        MoveToNextProvider();
     }
 
     public bool IsInterstitialReady()
     {
+        PrepareSearch();
         // This uses the same wrap-around search as IsAdAvailable, but checks interstitial
         // readiness.
         var lastProviderID = (m_localProviderID - 1 + Providers.Count) % Providers.Count;
